Creating an application and replacing one each spell out, field by field, how the incoming DTO becomes a domain application. The two lists agree today, but nothing keeps them in step. Because a replace overwrites the stored record, a field later added only to the create side would be wiped on every update without any error. The closing steps that shape and check a single result are likewise written three times, for read, create and replace. Each of these rules should be stated once. Results, errors and client secret handling must stay exactly as they are for callers.

PostAplicacionAsync and PutAplicacionAsync both build a Dominio.Application from a Dtos.Aplicacion with an object initializer. Comparing the two, I find the same twelve assignments in the same order, from ClientType down to DisplayNames. The only real difference is that the replace path also sets Id from its id parameter. Everything else is one rule written twice, including the small projection that turns Cultura and Valor into Culture and Value.

The duplication matters more here than it usually would. The comment above the replace path says that the stored record is used only to decide the client secret and that the update replaces the record instead of merging into it. So a property missing from the second initializer does not mean the old value is kept; it means the property goes to the service with its default. Nothing at compile time flags that, because an initializer may omit any property that is not required.

The names make a slip easy to miss too. Several pairs do not match by name: UrisLogoutSecundario goes to BackchannelLogoutUris, RequiereSesionEnLogoutSecundario to BackchannelLogoutSessionRequired, and UrisRedirecionLogout to PostLogoutRedirectUris. Someone adding a pair, or correcting one, has to notice that there is a second list further down. I want that correspondence to live in one place, where a reader can check it once.

The second repetition is the ending of the single-entity operations. Read, create and replace all call ExtensionesQueryable.ApplyQueryAsync with the same type arguments, pass the outcome to ValidaExistencia and return it. The check matters because the mapped result can be null, and ValidaExistencia turns that into ExcepcionModeloNoExiste. If a new operation copied the query call and forgot the check, it would hand a null to its caller. Binding the two steps together removes that possibility for anyone who uses the shared ending.

My plan is two private methods. ConstruyeApplication takes the DTO and returns the domain entity with the twelve shared properties filled in. ObtieneResultadoAsync takes an entity, the query options and the cancellation token, applies the query, checks existence and returns the DTO. The public methods keep their signatures and keep what really differs between them: which service call they make and how the secret is decided.

I considered using the injected mapper for the inbound direction as well, since it already produces the DTO. That would need a map from Dtos.Aplicacion to Dominio.Application, and I would have to check whether one is configured. Even if it is, it would probably cover Id and the secret by convention, which the explicit list deliberately leaves out. An explicit initializer also breaks the build when a property is renamed, whereas a mapping configuration tends to fail later, at run time.

Another option is to copy the DTO values onto origen, the entity the replace path has just read. That saves an allocation, but it changes what is sent to the service: any domain property outside the list would keep its stored value, so the update would become a partial merge. It could also interact with change tracking in ways I would have to verify. The present code builds a fresh object, and I keep that.

Id needs care. The create path leaves it alone entirely, and I do not want the shared method to take an optional id and assign null when none is given, because that could overwrite a default the domain type sets for itself. So ConstruyeApplication never touches Id, and the replace path assigns destino.Id right after building. This relies on Id having an ordinary setter, which is probably the case, as ClientSecret is assigned after construction too; the compiler settles it.

ClientSecret also stays out of the shared method. On create, only non-public clients get a secret, while on replace the outcome depends on the pair of old and new client types. Folding both into one routine would force a meaning for a missing stored record that the replace path does not define today. I leave both decisions where they stand, directly after the entity is built, so their inputs are unchanged.

Take a DTO with Nombre "Portal", IdCliente "portal-web" and one Nombres entry with Cultura "es-ES" and Valor "Portal". Under the present lines, create builds an entity with DisplayName "Portal", ClientId "portal-web" and a DisplayNames array of one LocalizedString holding "es-ES" and "Portal". Replacing with id "42" builds the same values plus Id "42". Under the new lines both calls go through ConstruyeApplication and yield those same values, and replace then sets Id to "42".

Now take the same DTO with Nombres null. The null-conditional operator at present leaves DisplayNames null on both paths rather than producing an empty array. The service may treat null and empty differently, so I carry the operator over unchanged. An empty Nombres list still gives an empty array, as it does now. An entry that is itself null still fails on d.Cultura inside the projection, and that still happens within the delegate guarded by TratarExcepcion.

For the shared ending, suppose ApplyQueryAsync gives null. Today the read path reaches ValidaExistencia, which throws, and the exception passes through TratarExcepcion. With ObtieneResultadoAsync the throw happens inside a method that the delegate awaits, so it surfaces at the same point and gets the same treatment. Returning the task without awaiting it would probably work as well, but awaiting keeps the delegates in the form they already have. On create and replace, the entity returned by the service, not the local one, is still what gets shaped.

The comments have to move with the code. The opening comment describes how writes build the entity and how single-entity operations end, so it should name the two shared methods. The remark about null Nombres belongs beside the projection, and the one about a null mapped result beside the query call. At the create site I keep only the reason that Id and ClientSecret are absent, since that is what a reader will wonder about there.

Tests should pin the equivalence rather than the private methods. One test would send a fully populated DTO through create and replace with a fake service that captures its argument, and assert that the twelve shared properties match the DTO on both, with Id equal to the parameter on replace. A second would repeat this with Nombres null and expect DisplayNames null. A third would have the query yield null on read, create and replace, and expect the not-found error each time. All three should hold before and after this work, which is the point of it.

@@ -4,9 +4,10 @@
  * the OData query options applied. Each public method runs its body through TryCatchAsync and
  * passes TratarExcepcion to sort failures into validation, dependency or service exceptions via
  * the CrearYRegistra helpers, which receive this object and its Logs property. Write paths
- * validate the incoming DTO first, build a fresh domain Application from it and set the client
- * secret on the server. Single-entity reads and writes end with ValidaExistencia, so a result the
- * query leaves empty becomes a not-found error.
+ * validate the incoming DTO first, build a fresh domain Application from it with
+ * ConstruyeApplication, the only DTO-to-domain mapping, and set the client secret on the server.
+ * Single-entity reads and writes end with ObtieneResultadoAsync, which applies the query and then
+ * ValidaExistencia, so a result the query leaves empty becomes a not-found error.
  */
 using System.Security.Cryptography;
 using AutoMapper.AspNet.OData;
@@ -91,14 +92,8 @@
             ValidaId(id);
 
             var application = await _servicioApplications.GetApplicationAsync(id, cancellationToken);
-            // ApplyQueryAsync maps the single domain entity to the DTO and applies the query
-            // options to it; the result can be null, which ValidaExistencia turns into
-            // ExcepcionModeloNoExiste.
-            var resultado = await ExtensionesQueryable.ApplyQueryAsync<Dominio.Application, Dtos.Aplicacion>(application, _mapper, query, cancellationToken);
-
-            ValidaExistencia(resultado);
-
-            return resultado;
+
+            return await ObtieneResultadoAsync(application, query, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -115,28 +110,8 @@
             await ValidaModeloAsync(aplicacion);
 
             // Id and ClientSecret are not taken from the DTO, since ValidaModeloAsync rejects both
-            // when supplied; a null Nombres list leaves DisplayNames null rather than an empty
-            // array.
-            var application = new Dominio.Application()
-            {
-                ClientType = aplicacion.TipoCliente,
-                DisplayName = aplicacion.Nombre,
-                Permissions = aplicacion.Permisos,
-                PostLogoutRedirectUris = aplicacion.UrisRedirecionLogout,
-                RedirectUris = aplicacion.UrisRedireccionAutorizacion,
-                BackchannelLogoutUris = aplicacion.UrisLogoutSecundario,
-                BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario,
-                ConsentType = aplicacion.TipoConsentimiento,
-                ApplicationType = aplicacion.TipoAplicacion,
-                ClientId = aplicacion.IdCliente,
-                Image = aplicacion.Imagen,
-                DisplayNames = aplicacion.Nombres?
-                    .Select(d => new Dominio.LocalizedString
-                    {
-                        Culture = d.Cultura,
-                        Value = d.Valor
-                    }).ToArray()
-            };
+            // when supplied; Id is not assigned here at all.
+            var application = ConstruyeApplication(aplicacion);
 
             // Only non-public clients get a secret; a public client is created with ClientSecret
             // left unset.
@@ -146,13 +121,9 @@
             // Crea la aplicación en la base de datos.
             application = await _servicioApplications.CreateApplicationAsync(application, cancellationToken);
             
-            // The entity returned by the service, not the local object, is what gets mapped and
-            // shaped by the query.
-            var resultado = await ExtensionesQueryable.ApplyQueryAsync<Dominio.Application, Dtos.Aplicacion>(application, _mapper, query, cancellationToken);
-
-            ValidaExistencia(resultado);
-
-            return resultado;
+            // The entity returned by the service, not the one built above, is what gets mapped
+            // and shaped by the query.
+            return await ObtieneResultadoAsync(application, query, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -173,27 +144,10 @@
             // destino comes from the DTO, so the update replaces the record instead of merging
             // into it.
             var origen = await _servicioApplications.GetApplicationAsync(id, cancellationToken);
-            var destino = new Dominio.Application()
-            {
-                Id = id,
-                ClientType = aplicacion.TipoCliente,
-                DisplayName = aplicacion.Nombre,
-                Permissions = aplicacion.Permisos,
-                PostLogoutRedirectUris = aplicacion.UrisRedirecionLogout,
-                RedirectUris = aplicacion.UrisRedireccionAutorizacion,
-                BackchannelLogoutUris = aplicacion.UrisLogoutSecundario,
-                BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario,
-                ConsentType = aplicacion.TipoConsentimiento,
-                ApplicationType = aplicacion.TipoAplicacion,
-                ClientId = aplicacion.IdCliente,
-                Image = aplicacion.Imagen,
-                DisplayNames = aplicacion.Nombres?
-                    .Select(d => new Dominio.LocalizedString
-                    {
-                        Culture = d.Cultura,
-                        Value = d.Valor
-                    }).ToArray(),
-            };
+
+            // The id parameter, never the DTO, says which record is replaced.
+            var destino = ConstruyeApplication(aplicacion);
+            destino.Id = id;
 
             // Secret transitions: public to non-public generates a new secret, non-public to
             // public clears it, and any other pair keeps the stored value, e.g. confidential to
@@ -208,11 +162,7 @@
             // Actualiza la aplicación en la base de datos.
             destino = await _servicioApplications.UpdateApplicationAsync(destino, cancellationToken);
             
-            var resultado = await ExtensionesQueryable.ApplyQueryAsync<Dominio.Application, Dtos.Aplicacion>(destino, _mapper, query, cancellationToken);
-
-            ValidaExistencia(resultado);
-
-            return resultado;
+            return await ObtieneResultadoAsync(destino, query, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -264,6 +214,55 @@
     }
 
     /// <summary>
+    /// Builds the domain entity that both write paths send to the service. Every DTO property that
+    /// is stored has to be paired here: an update replaces the whole record, so a property left
+    /// out would be overwritten with its default value. Id and ClientSecret are not assigned,
+    /// because each write path decides them on its own.
+    /// </summary>
+    private Dominio.Application ConstruyeApplication(Dtos.Aplicacion aplicacion)
+    {
+        return new Dominio.Application()
+        {
+            ClientType = aplicacion.TipoCliente,
+            DisplayName = aplicacion.Nombre,
+            Permissions = aplicacion.Permisos,
+            PostLogoutRedirectUris = aplicacion.UrisRedirecionLogout,
+            RedirectUris = aplicacion.UrisRedireccionAutorizacion,
+            BackchannelLogoutUris = aplicacion.UrisLogoutSecundario,
+            BackchannelLogoutSessionRequired = aplicacion.RequiereSesionEnLogoutSecundario,
+            ConsentType = aplicacion.TipoConsentimiento,
+            ApplicationType = aplicacion.TipoAplicacion,
+            ClientId = aplicacion.IdCliente,
+            Image = aplicacion.Imagen,
+            // A null Nombres list leaves DisplayNames null rather than an empty array.
+            DisplayNames = aplicacion.Nombres?
+                .Select(d => new Dominio.LocalizedString
+                {
+                    Culture = d.Cultura,
+                    Value = d.Valor
+                }).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Common ending of every operation that returns a single application: maps the domain entity
+    /// to the DTO, applies the query options to it and makes sure that something is left.
+    /// </summary>
+    private async Task<Dtos.Aplicacion> ObtieneResultadoAsync(
+        Dominio.Application application,
+        ODataQueryOptions<Dtos.Aplicacion> query,
+        CancellationToken cancellationToken)
+    {
+        // The mapped result can be null, which ValidaExistencia turns into
+        // ExcepcionModeloNoExiste.
+        var resultado = await ExtensionesQueryable.ApplyQueryAsync<Dominio.Application, Dtos.Aplicacion>(application, _mapper, query, cancellationToken);
+
+        ValidaExistencia(resultado);
+
+        return resultado;
+    }
+
+    /// <summary>
     /// Produces a 29-character secret: the "OIDC-" prefix plus the Base64 form of 18 random bytes
     /// from the cryptographic RNG. Because 18 is a multiple of 3, the Base64 text is exactly 24
     /// characters with no '=' padding, and the standard alphabet's '+' and '/' are replaced by '0'.
